The SA download tests only look at the names of the files in the returned zip. A page that zipped empty or cut-off entries under the right names would still pass, even though the bytes are what a user opens. Nothing checks either that a single vendor's zip leaves out a neighbouring vendor's files from the same month, including a vendor whose ID starts with the asked ID. The tests should confirm that every zipped file still holds what was put on the FTP folder, and that a one-vendor download holds only that vendor's files, on both the planner page and the vendor page.

Today the helper that reads a download checks that the content type is application/zip. It then opens the body as a ZipArchive and returns the entry names, sorted. Every test compares those names, either with Assert.Equal against an exact list or with Assert.Contains. Put writes each file as "%PDF-1.4 " followed by the file name, but no test ever reads that text back. That text is the only thing that ties a zipped entry to the file it came from.

This is a real gap. Take Put("51001", month, "a.pdf", "b.pdf") and the planner posting 0000051001. Suppose the page built the zip with entries named a.pdf and b.pdf but wrote nothing into them. Entries still returns ["a.pdf", "b.pdf"] and the test passes. The same goes for a page that wrote the wrong file's bytes under a right name. With a check on content, the test expects the a.pdf entry to read "%PDF-1.4 a.pdf". An empty entry reads "" and fails, which is the outcome we want.

The second gap is isolation between vendors. The exact-list checks look strict, but each test only puts files for its own vendor in its month. Whether a single-vendor zip would also pull in a neighbour's folder is never tried. The risky neighbour is a folder whose name starts with the asked ID. If the page matched folders by prefix, asking for 51012 would also catch 510121. Padding does not rescue that case: 510121 pads to 0000510121, while the asked ID pads to 0000051012. So they are different vendors, and only a wrong lookup would mix them.

For the content check, I want one reader that returns each entry's name together with its text. A dictionary keyed by name looks tempting, but the all-vendors zip could hold two entries with the same name from different vendor folders. A dictionary would throw on that, so a list of (Name, Text) pairs sorted by name is safer. The content-type assertion moves into this reader, so it still runs first. A page that answered with an alert still fails on the content type and not deep inside the zip reader, and the comment that explains this stays true. Entries stays as well, now built on the new reader, so it gives the same sorted names as before.

On top of that reader I want an assertion that takes the expected file names. It checks that the sorted names match exactly, then checks that every entry's text equals the header followed by its own name. The exact-name comparison is the same check the tests make today, so no test loses any strictness. Each call to Entries followed by Assert.Equal with a literal list becomes a call to this assertion with the same names. That covers the planner test, the vendor test, the chosen-month loop and the short-ID loop. All four now pin both the names and the bytes.

The header string now appears in Put, in the assertion and in the all-vendors test. I want it in one constant next to NotFound, so Put writes exactly what the tests expect to read. The written text does not change, because the constant holds the same "%PDF-1.4 " that Put used before. Files left in the shared run folder by earlier runs keep the same format.

The all-vendors test cannot use exact equality. Other data may sit in the same month, and the existing code uses Assert.Contains on purpose. I keep Contains but check for the pair instead of the bare name: ("c.pdf", header + "c.pdf") and the same for d.pdf. This is still strictly stronger than before. A missing c.pdf fails as it does today, and a present but empty c.pdf now fails too. The padded folder 0000051003 and the unpadded 51002 both still have to show up.

For isolation, I want one new test that runs on both pages, in the same shape as the existing two-page loops. Each tuple names the browser, the page, the asked ID and a neighbour ID one digit off. The planner uses dlplanner5 with 51012 against 51013. The vendor uses 0000051010 with 51010 against 51011. In the chosen month, Put writes own.pdf in the asked folder, other.pdf in the neighbour folder, and longer.pdf in the asked ID with a trailing 1, which is the prefix case. The post sends the short ID and the month, and the zip must hold exactly own.pdf with its header.

Which month to use matters, because the site collection is shared. Existing tests put files in months[0], months[1] and months[5]. The all-vendors test relies on months[4] staying empty, and its comment says no test puts files there. I pick months[2]. That keeps the comment true, and none of my folder names clash with the IDs other tests use (51001 to 51006, 0000510007, 0000510008, 0000051003). The new user dlplanner5 and the vendor 0000051010 are also new, so each test keeps its own users as the file header promises.

A test that only shows "the neighbour is absent" could pass for the wrong reason. The neighbour's files might never have landed where the page looks. So after the loop, the planner asks for 51013 in the same month and must get exactly other.pdf. That proves the folder layout was real, and that the earlier absence came from correct filtering. I do this only on the planner page. Having the logged-in vendor request another vendor's ID is a question of access, not of zipping, so I leave it out.

I considered also checking that a month's zip leaves out the next month's folder. But the month items run from the 25th of one month into the next. Whether the page reads only the start-month folder is something these tests already lean on without stating it. I would rather not pin down more about month folders than the existing month tests do, so the new test limits itself to vendors within one month.

The file's opening comment says the helper "reads its entry names". That is no longer the whole story, so I update it to say that the reader takes each entry's name and text, and that tests check every zipped file still holds what Put wrote. The Stamp comment and the other comments stay accurate as they are.

Reading entry text uses a StreamReader over ZipArchiveEntry.Open. Put wrote the file with File.WriteAllText's default UTF-8 and the text is plain ASCII, so ReadToEnd gives back exactly the header plus the name. The reader is disposed per entry inside the loop, before the archive itself is disposed. No new using directive is needed: the file already calls Path, File and MemoryStream without one, so System.IO is in scope.

@@ -1,7 +1,8 @@
 /*
  * Checks that the SA download pages zip the PDFs found on the FTP folder tree for a vendor and
  * month. Put writes small PDF-headed files under the run's ftp folder before the form is posted.
- * Entries then checks that the response is a zip and reads its entry names. Each test uses its own
+ * Files then checks that the response is a zip and reads each entry's name and text, so a test can
+ * tell that every zipped file still holds what Put wrote. Each test uses its own
  * users, vendor IDs and months, so files left by other tests in the shared site collection do not
  * change the expected zips.
  */
@@ -20,6 +21,9 @@
     /// </summary>
     const string NotFound = "ไม่พบข้อมูล";
 
+    /// <summary>What Put writes before the file name, so a zipped entry can be traced to its file.</summary>
+    const string PdfHeader = "%PDF-1.4 ";
+
     /// <summary>The month items of the page's list, "25-MM-yyyy To DD-MM-yyyy", current month first.</summary>
     static List<string> Months(Browser b) =>
         Regex.Matches(b.Html, "<option[^>]*value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToList();
@@ -32,16 +36,40 @@
         var dir = Path.Combine(SiteFixture.RunDir, "ftp", "SA_Document", "Client_900", folder, month.Substring(6, 4), month.Substring(3, 2));
         Directory.CreateDirectory(dir);
         foreach (var name in names)
-            File.WriteAllText(Path.Combine(dir, name), "%PDF-1.4 " + name);
+            File.WriteAllText(Path.Combine(dir, name), PdfHeader + name);
     }
 
-    static List<string> Entries(Browser b)
+    /// <summary>
+    /// Name and text of every entry of the zip the page answered with, ordered by name. A list
+    /// rather than a dictionary, since the all-vendors zip may hold the same name twice.
+    /// </summary>
+    static List<(string Name, string Text)> Files(Browser b)
     {
         // Checked first, so a page that answered with an alert fails here instead of inside the
         // zip reader.
         Assert.Equal("application/zip", b.ContentType);
         using var zip = new ZipArchive(new MemoryStream(b.Body));
-        return zip.Entries.Select(e => e.Name).OrderBy(n => n).ToList();
+        var files = new List<(string Name, string Text)>();
+        foreach (var e in zip.Entries)
+        {
+            using var reader = new StreamReader(e.Open());
+            files.Add((e.Name, reader.ReadToEnd()));
+        }
+        return files.OrderBy(f => f.Name).ToList();
+    }
+
+    static List<string> Entries(Browser b) => Files(b).Select(f => f.Name).ToList();
+
+    /// <summary>
+    /// Checks that the zip holds exactly the named files and that each still carries what Put
+    /// wrote, so an empty or cut entry fails even when its name is right.
+    /// </summary>
+    static void AssertPdfs(Browser b, params string[] names)
+    {
+        var files = Files(b);
+        Assert.Equal(names.OrderBy(n => n).ToList(), files.Select(f => f.Name).ToList());
+        foreach (var (name, text) in files)
+            Assert.Equal(PdfHeader + name, text);
     }
 
     /// <summary>
@@ -59,7 +87,7 @@
         // The folder is named without the leading zeros of the ten-digit ID typed below.
         Put("51001", month, "a.pdf", "b.pdf");
         b.Post("Button1", new() { ["txtVender"] = "0000051001" });
-        Assert.Equal(["a.pdf", "b.pdf"], Entries(b));
+        AssertPdfs(b, "a.pdf", "b.pdf");
         Assert.Contains($"SAForm_0000051001_{Stamp(month)}_to_{Stamp(month[14..])}.zip", b.Disposition);
 
         b.Get("download_sa.aspx");
@@ -77,9 +105,9 @@
         // One unpadded and one padded folder name; both must end up in the all-vendors zip.
         Put("0000051003", months[5], "d.pdf");
         b.Post("Button2", new() { ["ddl1"] = months[5] });
-        var entries = Entries(b);
-        Assert.Contains("c.pdf", entries);
-        Assert.Contains("d.pdf", entries);
+        var files = Files(b);
+        Assert.Contains(("c.pdf", PdfHeader + "c.pdf"), files);
+        Assert.Contains(("d.pdf", PdfHeader + "d.pdf"), files);
         Assert.Contains($"SAForm_{Stamp(months[5])}_to_{Stamp(months[5][14..])}.zip", b.Disposition);
 
         b.Get("download_sa.aspx");
@@ -96,7 +124,7 @@
         var month = Months(b)[0];
         Put("51004", month, "e.pdf");
         b.Post("Button1", new() { ["txtVender"] = "0000051004" });
-        Assert.Equal(["e.pdf"], Entries(b));
+        AssertPdfs(b, "e.pdf");
         Assert.Contains("SAForm_0000051004_", b.Disposition);
 
         b.Get("download_sa_vender.aspx");
@@ -117,7 +145,7 @@
             var month = Months(b)[1];
             Put(id, month, "prev.pdf");
             b.Post("Button1", new() { ["txtVender"] = id, ["ddl1"] = month });
-            Assert.Equal(["prev.pdf"], Entries(b));
+            AssertPdfs(b, "prev.pdf");
             Assert.Contains($"_{Stamp(month)}_to_", b.Disposition);
         }
     }
@@ -134,7 +162,32 @@
             // short ID is typed.
             Put("0000" + id, Months(b)[0], "padded.pdf");
             b.Post("Button1", new() { ["txtVender"] = id });
-            Assert.Equal(["padded.pdf"], Entries(b));
+            AssertPdfs(b, "padded.pdf");
         }
     }
+
+    [Fact]
+    public void VendorZipLeavesOutOtherVendorsOfTheSameMonth()
+    {
+        var planner = Seed.LoggedIn("dlplanner5", "3");
+        var vendor = Seed.VendorLoggedIn("0000051010");
+        // Each page asks for one vendor while, in the same month folder, a neighbour one digit off
+        // and a vendor whose ID starts with the asked ID have files; only the asked vendor's may be
+        // zipped. The third month is used, which no other test fills.
+        foreach (var (b, page, id, other) in new[] { (planner, "download_sa.aspx", "51012", "51013"), (vendor, "download_sa_vender.aspx", "51010", "51011") })
+        {
+            b.Get(page);
+            var month = Months(b)[2];
+            Put(id, month, "own.pdf");
+            Put(other, month, "other.pdf");
+            Put(id + "1", month, "longer.pdf");
+            b.Post("Button1", new() { ["txtVender"] = id, ["ddl1"] = month });
+            AssertPdfs(b, "own.pdf");
+        }
+
+        // The neighbour's own zip holds its file alone, so the folders above were laid out as meant.
+        planner.Get("download_sa.aspx");
+        planner.Post("Button1", new() { ["txtVender"] = "51013", ["ddl1"] = Months(planner)[2] });
+        AssertPdfs(planner, "other.pdf");
+    }
 }
